A record's fields are written out as if every line break were "\r\n", but text pasted into Notes or brought in from elsewhere can hold a lone "\n" or "\r". In the one-line-per-field format such a break adds an extra line, so every later field shifts on reading and History comes back as a piece of the notes. A line break in the title, address, user name, password or e-mail field does the same in both stored formats. Printed notes also lose these breaks. Every kind of line break should be handled the same way everywhere the record is written out.

The class turns one entry into four text forms plus a History snapshot. All of them treat the two-character sequence "\r\n" as the only line break. ToSimpleRecordString turns "\r\n" in Notes and History into "||" and leaves everything else alone. ToPrintString turns "\r\n" into "<br />" after HTML encoding. ToRecordString and ToTextString write Notes as it is. The single-line fields, PasswordTitle, InternetAddress, Username, Password and EMailAddress, are written raw in every form.

That works only while every value came from a Windows multi-line text box, which produces "\r\n". Notes pasted from other sources, or values read back from older or imported data, can contain a bare "\n" or a bare "\r". The doc comment on ToSimpleRecordString even admits that a lone "\n" is not replaced. Nothing stops a single-line field from holding a break either, because the setters accept any string.

The serious case is the positional format. ToSimpleRecordString writes ten lines, and the reader goes purely by index: CreationTime comes from content[2], LastModified from content[3], and History from content[9] with "||" turned back into "\r\n". Take Notes = "a\nb". Today that field's output line is "a\nb\r\n". A reader that splits lines the usual way, as ReadLine does, probably sees "a" at index 8 and "b" at index 9. History is then read as "b", and the real History lands at index 10, where nothing looks for it. Take PasswordTitle = "x\ny" instead. Index 1, which should hold the ID, reads "y", and every later index is off by one. CreationTime would then be parsed from the ID string, and Convert.ToInt64 on that would probably throw. The record is lost, not just mangled.

The tagged ToRecordString has the same weakness in a milder form. Notes and History are fenced by closing tags, but each single-line value is expected on the one line after its tag. A break inside the title pushes its tail onto the line where "[URL]" should be. A lone "\n" in Notes is probably harmless to a tag-driven reader, but it is still a different break from the rest of the file, so I bring it into line as well.

In the printed fragment, HtmlEncode leaves "\r" and "\n" untouched, and the Replace looks only for "\r\n". Notes "a\nb" prints as "a\nb", which the browser collapses to "a b". The reader of the printout loses the note's layout. ToTextString writes the same notes raw, so a plain-text export mixes break styles, and some editors show that badly. PushHistory copies Notes raw into History, which spreads the mixed breaks further.

The fix is two private static helpers near the properties. NormalizeLineBreaks turns any break into "\r\n" with three Replace calls in a fixed order. First "\r\n" becomes "\n", then a lone "\r" becomes "\n", and last every "\n" becomes "\r\n". The order matters. Replacing "\n" first would turn an existing "\r\n" into "\r\r\n". Collapsing "\r\n" first guarantees that each real break is counted exactly once. ToSingleLine normalizes and then replaces each "\r\n" with a single space, so a value spread over several lines keeps its words apart rather than gluing them together.

The code itself suggests another route: add more Replace calls inline at each site, for example Notes.Replace("\n","||"). That would double-encode "\r\n" as "\r||" unless every site repeated the careful ordering. It would also scatter the same rule across five methods that would soon drift apart. One helper gives one rule.

The stored formats stay as they are. Tags, field order, the ten-line layout and "||" as the escape for a break in Notes and History do not change. Records that already contain only "\r\n" serialize byte for byte as before, because normalizing such text is the identity and flattening text without breaks changes nothing. Only values that today produce broken output come out differently. Notes "a\nb" is now written as "a||b" in the simple format, and the reader's Replace("||","\r\n") turns it into "a\r\nb". The break survives, and only its style changes to the one the edit boxes use anyway. Title "x\ny" is written as "x y", so the ID stays at index 1.

Flattening a single-line field does alter its value, and for Password that is worth a thought. I still think it is right. A password with a line break probably cannot be typed into the single-line edit box at all. The alternative is a file whose every later field is misread, which is far worse than one space. I flatten these fields only in the two stored forms, ToRecordString and ToSimpleRecordString, where a break corrupts structure. In ToTextString and ToPrintString a break in a title is cosmetic: HTML collapses it, and plain text just wraps. There I normalize only the multi-line Notes and History, whose breaks are meant to be shown.

ID is written raw as before. It is drawn from FileNameManager and probably never contains a break, and flattening it could change the identity that the save path and the drag handling key on. The timestamps come from ToBinary and short date formatting and cannot contain breaks.

In ToPrintString the existing comment says encoding comes before the replace so that the inserted tags are not escaped. That stays true. I normalize inside the HtmlEncode call, so the order of encoding and replacing is unchanged, and I extend the comment to mention the normalization. In PushHistory I normalize Notes before it goes into the snapshot, so History itself holds only "\r\n". The serializers still normalize History, because a caller can assign History directly, as the loader does after replacing "||".

A literal "||" typed into Notes is a separate, older weakness of the escape scheme. It already reads back as a line break. Changing that would change the stored format, so I leave it alone. The same goes for a line in Notes that reads exactly "[ENDNOTES]". Unicode line separators such as U+2028 are also left as they are, because ReadLine-style readers do not split on them.

The ToSimpleRecordString doc comment now claims something false, namely that a lone "\n" is not replaced. I rewrite it to say that any break in Notes and History becomes "||", that "a\nb" becomes "a||b", and that the other fields are kept to one line with a space per break. I also add a short comment in ToRecordString explaining why the single-line fields are flattened.

Tests should pin down several cases. Notes "a\nb", "a\rb" and "a\r\nb" all yield "a||b" as line 8 of the simple string. That string has exactly ten "\r\n"-terminated lines and no stray "\r" or "\n" when the title is "x\ny", and line 1 is the ID. A record with only "\r\n" breaks produces exactly the same three strings as before. ToPrintString for Notes "a\nb" contains "a<br />b". Notes "<i>\nx" still comes out as "&lt;i&gt;<br />x". After PushHistory with Notes "a\rb", History ends in "a\r\nb".

@@ -56,20 +56,22 @@
             sb.Append("[MODIFIED]\r\n");
             sb.Append(LastModified.ToBinary().ToString() + "\r\n");
             sb.Append("[TITLE]\r\n");
-            sb.Append(PasswordTitle + "\r\n");
+            // The single-line fields are flattened, because a line break in one of them would end
+            // the value early and push the rest of it onto the line where the next tag belongs.
+            sb.Append(ToSingleLine(PasswordTitle) + "\r\n");
             sb.Append("[URL]\r\n");
-            sb.Append(InternetAddress + "\r\n");
+            sb.Append(ToSingleLine(InternetAddress) + "\r\n");
             sb.Append("[USER]\r\n");
-            sb.Append(Username + "\r\n");
+            sb.Append(ToSingleLine(Username) + "\r\n");
             sb.Append("[PASS]\r\n");
-            sb.Append(Password + "\r\n");
+            sb.Append(ToSingleLine(Password) + "\r\n");
             sb.Append("[EMAIL]\r\n");
-            sb.Append(EMailAddress + "\r\n");
+            sb.Append(ToSingleLine(EMailAddress) + "\r\n");
             sb.Append("[NOTES]\r\n");
-            sb.Append(Notes + "\r\n");
+            sb.Append(NormalizeLineBreaks(Notes) + "\r\n");
             sb.Append("[ENDNOTES]\r\n");
             sb.Append("[HISTORY]\r\n");
-            sb.Append(History + "\r\n");
+            sb.Append(NormalizeLineBreaks(History) + "\r\n");
             sb.Append("[ENDHISTORY]\r\n");
             sb.Append("[ENDRECORD]\r\n");
             return sb.ToString();
@@ -99,7 +101,8 @@
             sb.Append(Program.LA.PSDEMailBox + ":");
             sb.Append(EMailAddress + "\r\n");
             sb.Append(Program.LA.PSDNotesTabButton + ":\r\n");
-            sb.Append(Notes + "\r\n");
+            // Line breaks in Notes are brought to "\r\n" so the export uses one break style.
+            sb.Append(NormalizeLineBreaks(Notes) + "\r\n");
             sb.Append("=======================================================================\r\n");
             return sb.ToString();
         }
@@ -107,23 +110,25 @@
 
         /// <summary>
         /// Writes ten lines in a fixed order with no tags, so a reader must go by position. Notes
-        /// and History have each "\r\n" turned into "||" to keep them on one line; for example
-        /// "a\r\nb" becomes "a||b". A lone "\n" is not replaced.
+        /// and History have each line break turned into "||" to keep them on one line; for example
+        /// "a\r\nb" becomes "a||b", and a lone "\n" or "\r" counts as a break too, so "a\nb" also
+        /// becomes "a||b". The other text fields are kept to one line, each line break in them
+        /// becoming a single space, so no field can shift the position of the fields after it.
         /// </summary>
         public string ToSimpleRecordString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(PasswordTitle + "\r\n");
+            sb.Append(ToSingleLine(PasswordTitle) + "\r\n");
             sb.Append(ID + "\r\n");
             sb.Append(CreationTime.ToBinary() + "\r\n");
             sb.Append(LastModified.ToBinary() + "\r\n");
-            sb.Append(InternetAddress + "\r\n");
-            sb.Append(Username + "\r\n");
-            sb.Append(Password + "\r\n");
-            sb.Append(EMailAddress + "\r\n");
-            sb.Append(Notes.Replace("\r\n","||") + "\r\n");
-            sb.Append(History.Replace("\r\n","||") + "\r\n");
+            sb.Append(ToSingleLine(InternetAddress) + "\r\n");
+            sb.Append(ToSingleLine(Username) + "\r\n");
+            sb.Append(ToSingleLine(Password) + "\r\n");
+            sb.Append(ToSingleLine(EMailAddress) + "\r\n");
+            sb.Append(NormalizeLineBreaks(Notes).Replace("\r\n","||") + "\r\n");
+            sb.Append(NormalizeLineBreaks(History).Replace("\r\n","||") + "\r\n");
             
             return sb.ToString();
         }
@@ -152,11 +157,12 @@
             sb.Append("<b>" + Program.LA.PSDEMailBox + "</b>:<br />\r\n");
             sb.Append(WebUtility.HtmlEncode(EMailAddress) + "<br /><br />\r\n");
             sb.Append("<b>" + Program.LA.PSDNotesTabButton + "</b>:<br />\r\n");
+            // Line breaks are first brought to "\r\n" so a lone "\n" or "\r" also becomes <br />.
             // Encoding comes before the replace, so the inserted <br /> tags are not escaped while
             // any markup typed into Notes is.
-            sb.Append(WebUtility.HtmlEncode(Notes).Replace("\r\n", "<br />") + "<br /><br />\r\n");
+            sb.Append(WebUtility.HtmlEncode(NormalizeLineBreaks(Notes)).Replace("\r\n", "<br />") + "<br /><br />\r\n");
             sb.Append("<b>" + Program.LA.PSDHistoryTabButton + "</b>:<br />\r\n");
-            sb.Append(WebUtility.HtmlEncode(History).Replace("\r\n", "<br />") + "\r\n");
+            sb.Append(WebUtility.HtmlEncode(NormalizeLineBreaks(History)).Replace("\r\n", "<br />") + "\r\n");
             return sb.ToString();
         }
 
@@ -195,9 +201,30 @@
             sb.Append(Program.LA.PSDUserNameBox + ": " + Username + "\r\n");
             sb.Append(Program.LA.PSDPassword1Box + ": " + Password + "\r\n");
             sb.Append(Program.LA.PSDEMailBox + ": " + EMailAddress + "\r\n\r\n");
-            // Notes come last and get no trailing line break.
-            sb.Append(Program.LA.PSDNotesTabButton + ":\r\n" + Notes);
+            // Notes come last and get no trailing line break; their line breaks are brought to
+            // "\r\n" so the snapshot holds only one break style.
+            sb.Append(Program.LA.PSDNotesTabButton + ":\r\n" + NormalizeLineBreaks(Notes));
             History = sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings every line break to "\r\n": a "\r\n" pair stays one break, and a lone "\r" or a
+        /// lone "\n" becomes "\r\n". The serializers look for "\r\n" only, so other breaks must be
+        /// brought to that form first. "\r\n" is collapsed before lone "\r" is handled, so no
+        /// break is counted twice.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps a field meant for one line on one line; each line break, of any kind, becomes a
+        /// single space so the words on either side stay apart.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return NormalizeLineBreaks(text).Replace("\r\n", " ");
         }
 
         public string ID
